An analysis manifest names many inputs on disk: plate paths, analysis folders, feature tables, plate/well reference files and segmentation settings. Nothing in the manifest model can tell whether those inputs are still there, so a moved plate or a deleted table only shows up once some later step tries to open it. We want to ask a manifest which of its input paths are missing and where in the manifest each one stands. This should work for manifests built in memory and for ones read back from JSON. Paths left empty and the suggested output folder are not reported, and the written JSON stays as it is.

The manifest classes are pure data at the moment. Each property except ParentFolder maps to a JSON key, most carry a string or a list, and nothing in them looks at the disk. That is fine for writing a manifest, but a manifest is also a set of promises about files that live somewhere else, and those promises go stale when a drive letter changes or a results folder is tidied away.

The defaults make the gap a little worse. The header comment says that a key missing from the JSON leaves "" or an empty list rather than null. So a consumer sees two different things as plain strings: "" for a path that was never given, and a perfectly ordinary looking path that no longer leads anywhere. Only the second is a problem worth telling a user about, and the model offers no way to separate them.

I want one question on the root object, FindMissingPaths, that answers with the paths that are filled in but not on disk. The root is the right place because it already holds the selected analyses, the plate/well entries and the segmentation settings. A caller that had to walk those three lists itself would need to know which members hold paths, and that knowledge belongs next to the members.

A bare list of strings would be a poor answer. If two analyses point at the same missing plate, a user needs to know which entries to fix. So each result is a small record, ManifestPathReference, with the path and its location spelled in the JSON's own keys, such as selected_analyses[0].plate_path. Someone with the manifest open in an editor can find that spot directly, and the snake_case names are already the public vocabulary of the format.

I considered returning only a yes or no, and also throwing on the first missing file. Both lose information: the person who repairs a manifest wants the whole list in one go, not one failure per attempt. I also considered checking while the JSON is being read, but then a manifest with a missing file could not be opened at all, even just to look at it or correct it. A separate call leaves reading alone.

The awkward part is PlateWellFields. Its elements are declared as object, and its own comment states that after reading they come back as JsonElement values rather than typed items. A loop that only tested for PlateWellFieldManifestItem would work for a manifest just built in memory and silently find nothing in one loaded from disk, which is exactly the case where stale paths matter most. So ReadReferencePath accepts both forms.

For the JsonElement form I could deserialize the whole entry into the typed class. I prefer to read just reference and then file_path. An entry can carry many rows of plate data that have nothing to do with this question, and a full deserialize would throw if any unrelated value had an unexpected type. Checking ValueKind before each step keeps an odd entry from turning a path check into an exception. An element of any other runtime type gives "" and is passed over, and the method's comment says so.

Reference is nullable and is left out of the JSON when it is null, so its absence is normal. In the typed form a null Reference gives "", and in the JsonElement form a missing reference key gives "" too. Both then fall out through the same filter that drops blank paths, so the two forms agree without a special case for either.

Take a manifest with one selected analysis whose plate_path is D:\plates\P1, which is gone, whose analysis_folder exists, and which lists two feature tables of which only the second is gone. Today the object just hands back those four strings and each looks as good as the next. With the new method the result has two entries, located at selected_analyses[0].plate_path and selected_analyses[0].feature_table_paths[1], in that order.

Now take an entry read from JSON as {"plate_id":"P1","reference":{"file_path":"D:\\layouts\\map.csv"}} where that file has been removed. Today the caller holds a JsonElement and has to dig the path out by hand. With the new method it appears as plate_well_fields[0].reference.file_path with the path D:\layouts\map.csv. If the same entry has no reference key, the path comes out as "" and nothing is reported for it.

Existence is tested as file or folder, either one. The keys do not state reliably which is meant: plate_path could be a folder or a single file, and so could the path of a segmentation setting. Guessing a stricter rule would risk calling a good manifest broken. The cost is that a file sitting where a folder should be goes unnoticed, which I accept. File.Exists and Directory.Exists also return false for something the current user may not see, and for the user that is as good as missing.

SuggestedOutputFolder stays out on purpose. It names where results should go, so it may well not exist before the run, and reporting it would make a healthy manifest look faulty. Relative paths are tested against the working directory of the process, as the standard calls do; I expect manifests to hold absolute paths, but that still has to be checked against the code that writes them. An explicit null for a whole list in the JSON would still fail with a null reference, and I leave that alone because the model's promise covers missing keys only.

Nothing about the stored format moves. The additions are methods and one separate record, and System.Text.Json does not write methods, so a manifest serializes with the same keys as before. WithoutParent needs no update either, since its copy is about properties and I add none to that class. Every call goes to the disk again, so on a slow network share a caller would do well to keep it off the UI thread.

A test should build a temporary folder with some of the files present and pin down the exact locations and their order. It should check that empty paths and an absent output folder yield nothing, that a manifest with every input present gives an empty list, and above all that an in-memory manifest and the same one after a round trip through JSON give equal results. That last case guards the JsonElement branch, which is the easiest one to break without noticing.

@@ -6,6 +6,8 @@
  * is missing from the JSON leaves "" or an empty list rather than null.
  * SelectedAnalysisManifestItem also holds an in-memory INCELL_Folder that is never serialized, and
  * WithoutParent returns a copy without it.
+ * FindMissingPaths on the root object lists the input paths that a manifest names but that are not
+ * on disk, each as a ManifestPathReference.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -24,6 +26,21 @@
     IReadOnlyList<string> CheckedPaths
 );
 
+/// <summary>
+/// One path held by a manifest. Location spells out the JSON keys that lead to it, with list
+/// positions counted from 0, such as "selected_analyses[0].plate_path".
+/// </summary>
+internal sealed record ManifestPathReference(string Location, string Path)
+{
+    /// <summary>
+    /// Accepts a file or a folder, because the manifest does not always say which one is meant.
+    /// </summary>
+    public bool Exists()
+    {
+        return File.Exists(Path) || Directory.Exists(Path);
+    }
+}
+
 internal sealed class FiveAnalysisManifest
 {
     [JsonPropertyName("manifest_version")]
@@ -58,7 +75,7 @@
     /// <summary>
     /// Because the element type is object, System.Text.Json writes each element by its runtime
     /// type, such as a PlateWellFieldManifestItem. On reading, the elements come back as
-    /// JsonElement values, not typed items.
+    /// JsonElement values, not typed items. FindMissingPaths handles both forms.
     /// </summary>
     [JsonPropertyName("plate_well_fields")]
     public IReadOnlyList<object> PlateWellFields { get; init; } = Array.Empty<object>();
@@ -66,6 +83,40 @@
     [JsonPropertyName("segmentation_settings")]
     public IReadOnlyList<SegmentationSettingsManifestItem> SegmentationSettings { get; init; } =
         Array.Empty<SegmentationSettingsManifestItem>();
+
+    /// <summary>
+    /// Lists the input paths that are filled in but not found on disk, in manifest order. Blank
+    /// paths are skipped, since they stand for keys that were not given. SuggestedOutputFolder is
+    /// not checked, because an output folder need not exist yet. Every call reads the disk again.
+    /// </summary>
+    public IReadOnlyList<ManifestPathReference> FindMissingPaths()
+    {
+        var references = new List<ManifestPathReference>();
+
+        for (var i = 0; i < SelectedAnalyses.Count; i++)
+        {
+            references.AddRange(SelectedAnalyses[i].GetPathReferences($"selected_analyses[{i}]"));
+        }
+
+        for (var i = 0; i < PlateWellFields.Count; i++)
+        {
+            references.Add(
+                new ManifestPathReference(
+                    $"plate_well_fields[{i}].reference.file_path",
+                    PlateWellFieldManifestItem.ReadReferencePath(PlateWellFields[i])
+                )
+            );
+        }
+
+        for (var i = 0; i < SegmentationSettings.Count; i++)
+        {
+            references.Add(SegmentationSettings[i].GetPathReference($"segmentation_settings[{i}]"));
+        }
+
+        return references.FindAll(reference =>
+            !string.IsNullOrWhiteSpace(reference.Path) && !reference.Exists()
+        );
+    }
 }
 
 internal sealed class PlateWellFieldManifestItem
@@ -97,6 +148,32 @@
     [JsonPropertyName("reference")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PlateWellReferenceManifestItem? Reference { get; init; }
+
+    /// <summary>
+    /// Returns the reference file path of one plate_well_fields element, given as a typed item or
+    /// as the JsonElement that reading a manifest leaves. Returns "" when there is no reference or
+    /// the element has any other type.
+    /// </summary>
+    public static string ReadReferencePath(object field)
+    {
+        if (field is PlateWellFieldManifestItem item)
+        {
+            return item.Reference?.FilePath ?? "";
+        }
+
+        if (
+            field is JsonElement { ValueKind: JsonValueKind.Object } element
+            && element.TryGetProperty("reference", out var reference)
+            && reference.ValueKind == JsonValueKind.Object
+            && reference.TryGetProperty("file_path", out var filePath)
+            && filePath.ValueKind == JsonValueKind.String
+        )
+        {
+            return filePath.GetString() ?? "";
+        }
+
+        return "";
+    }
 }
 
 internal sealed class PlateWellReferenceManifestItem
@@ -161,6 +238,24 @@
 
     [JsonPropertyName("feature_table_paths")]
     public IReadOnlyList<string> FeatureTablePaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Yields every path of this item, blank ones included. The location is the prefix that names
+    /// this item within the manifest.
+    /// </summary>
+    public IEnumerable<ManifestPathReference> GetPathReferences(string location)
+    {
+        yield return new ManifestPathReference($"{location}.plate_path", PlatePath);
+        yield return new ManifestPathReference($"{location}.analysis_folder", AnalysisFolder);
+
+        for (var i = 0; i < FeatureTablePaths.Count; i++)
+        {
+            yield return new ManifestPathReference(
+                $"{location}.feature_table_paths[{i}]",
+                FeatureTablePaths[i]
+            );
+        }
+    }
 
     /// <summary>
     /// Copies every serialized property but leaves ParentFolder null. FeatureTablePaths is the same
@@ -220,4 +315,9 @@
     [JsonPropertyName("values")]
     public IReadOnlyDictionary<string, string> Values { get; init; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-}
+
+    public ManifestPathReference GetPathReference(string location)
+    {
+        return new ManifestPathReference($"{location}.path", Path);
+    }
+}
